The concurrency test for project cloning promises that each run "copies the whole project", but it checks only two kinds of links: that tours and POIs use the copy's own level, and that each POI links to a tour of its own copy. A run that mixed up categories, texts, route points, the jump target or the advertisement would still pass. The case where two users clone the same source at the same moment is not tested at all. Both concurrent scenarios need checks as thorough as their names claim, including that the sources are left as they were.

The test class has one test that runs clones in parallel, CloneProject_TwoRunsAtOnceEachCopyTheWholeProject. It builds two sources in one master and two destination masters. It releases both CloneProject calls through a Barrier and then, for each destination master, loads the copy. After that it asserts three things: every tour's Level is the copy's single level, every POI's Level is that level, and every POI's single TblTours link points at a tour whose ProjectId is the copy's Id. That covers the level and the POI-to-tour link. A copy has many more cross-row references that a concurrent run could get wrong, and the test name says the whole project is copied.

It is worth thinking about how two runs could mix their rows. DbClone probably keeps some mapping from source rows to new rows while it rewires tours, POIs and categories. If that mapping were shared or keyed badly, a tour of copy A could end up pointing at a category of copy B, or a POI's jump action could target a tour of copy B. The tour advertisement link could also point at the advertisement DbClone creates in the other destination master. None of these would be caught today. Take one run whose tour "tour 1" gets the category row created by the other run. Under the present assertions the test passes, because Level and the POI tour link are still correct. Under the new assertions it fails, because tour.TblCategories.Single().TblCategory.ProjectId is the other copy's Id and not copy.Id.

The sequential test CloneProject_CopiesTheProjectIntoTheMaster already knows what a correct copy looks like. Its tour loop checks that the level, the category and the advertisement belong to the copy. Its POI loop checks categories and tour links, and after the loop it checks POI 1's jump target. I considered moving those loops out into a shared method and calling it from all three tests. That would mean copying some fifty lines into a new place and replacing them with a call, which is a lot of churn in a test that already works. I would also have to thread the source through so the "original" pairing by description still works. Instead I write a smaller, focused helper that checks only what matters for isolation, namely that every link leads back into the copy. I leave the detailed sequential test as it is.

The helper takes the context, the copy and the destination master id. It passes the master id as a plain int, not as copy.ProjectMasterId inside the query, so the EF query only captures a local value. The helper looks up the master's single advertisement. In both concurrent tests every destination master receives exactly one copy, so Single is correct there. It checks counts of two categories, two tours and two POIs, so a run that dropped or doubled a part fails. It checks that the welcome header text and the postcard link wording belong to the copy. For each tour it checks the level with Assert.Same, the header text's ProjectId, the category's ProjectId, the advertisement with Assert.Same, and the route. For each POI it checks the level, the header text and the metadata caption owners, all category owners, and the tour link. Finally it checks that POI 1's jump goes to the copy's "tour 2".

The route check deserves care. Route sorts latitudes, and SourceProject gives every tour points at 47.1, 47.2 and 47.3. So the expected value is the list 47.1, 47.2, 47.3 for every tour, no matter which source it came from. If a run had attached the other run's points to the wrong tour, the list would be longer, for example six entries. CloneTour_CopiesTheTourWithinItsProject already pins exactly this list against the source, so I reuse the same literal form.

The text checks rely on facts the sequential test already asserts: Assert.Equal(copy.Id, copy.WelcomeHeaderText.ProjectId) and Assert.Equal(copy.Id, copy.PostCardSettings.LinkWording.ProjectId), plus the statement that every text is copied as a row of the clone. Tour and POI header texts are among those texts, so asserting their ProjectId against copy.Id adds no new expectation about DbClone. It only applies the existing one under concurrency. The helper is not used by CloneProject_LeavesUnsetTextsUnset, where LinkWording is null, so the dereference is safe where it runs.

The sources need a check too. A concurrent run that wrote through to the source, for example by reassigning the source's tours to the new level, would corrupt the template users clone from. The sequential test checks that the source keeps two tours, that their advertisements still belong to the source master, and that POI 1's jump stays in the source project. A second small helper takes a source and its master. It checks two tours and two POIs, that both share the source's single level, that each tour's advertisement has the source master's id, and that each POI's tour link has the source's Id as ProjectId. In the existing concurrent test both sources sit in one master, which therefore holds two advertisements. That is why the source helper compares ProjectMasterId rather than looking up a single advertisement.

The existing concurrent test then becomes simple. It loops over the masters, calls the isolation helper for each copy, then loops over the sources and calls the source helper with sourceMaster. The three former assertions are all still made, inside the helper: level for tours, level for POIs, and POI tour link ProjectId. Nothing is loosened. The comment about mixed rows is widened to name level, category, tour and advertisement, since those are what the helper now catches.

The second gap is a different concurrency shape: one source cloned into two masters at once. Here both runs read exactly the same rows at the same time. This is the realistic case of two people duplicating the same template project. The risk is different from the two-source case. If DbClone probably tracks progress per source project, the two runs would collide on the same keys. Also, each run has to create an advertisement in its own destination master from the same source advertisement. The new test builds one source and two destination masters, and before cloning records how many texts the source owns. It starts both clones through a Barrier with LongRunning tasks, the same way as the existing test. Then it runs the isolation helper on each copy and the source helper on the source.

The text count adds something the helpers do not. If a run had re-owned a source text instead of copying it, the source would lose that row. Take a source with N texts, where N is whatever SourceProject creates. After two correct clones the source must still have N texts, and each copy must have N as well. The sequential test asserts that the copy's English texts equal the source's in sorted order, so equal counts follow from it. A wrong run would give the source N minus the moved rows, and the assertion would name the difference.

Each edge case gets a decision. Advertisement lookups rely on every destination master receiving exactly one clone, which holds because each test creates its own masters. The class comment already states that master-scoped lookups only see one test's rows. The jump action exists only on "poi 1", so the helper looks it up by description rather than iterating. Route equality is made against a literal, because copies in the same-source test have no distinct original to pair with. The helpers only read navigation properties and query results from the same context, so Assert.Same on level and advertisement is meaningful, as the existing tests already note.

The comments have to follow the change. The class summary says only the concurrency test below has two clones running at once, which becomes false with a second concurrent test. The file header, which explains how tests stay apart in a shared database, gains a sentence on the two concurrent tests and what they guard against. The existing concurrent test's summary names only level and tours. It is widened to say that each copy must link only to its own rows and that the sources must keep theirs.

The new pieces to pin down are these: each concurrent copy is complete, with two categories, two tours and two POIs and three route points per tour; every cross reference of a copy resolves inside the copy or its master; and a source cloned twice at once keeps its level, tours, POI links, advertisement master and text count. Nothing in the sequential, unset-text, same-master, tour or POI tests changes.

@@ -5,7 +5,9 @@
  * point: it fills a project with texts, images, a level, categories, an advertisement, tours and
  * POIs, saving in three rounds so each round can refer to rows saved before it. Every test makes
  * its own masters, so looking copies up by master id finds only that test's rows, even though all
- * tests share one database.
+ * tests share one database. Two tests start clones on separate threads, one with two sources and
+ * one with a single source copied twice; they check that runs at the same time keep their rows
+ * apart and leave their sources as they were.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Joins the collection whose fixture points EF at the shared test database. xUnit runs tests
-    /// of one collection one after another, so only the concurrency test below has two clones
-    /// running at once.
+    /// of one collection one after another, so only the two concurrency tests below have clones
+    /// running at once, and each of them runs two.
     /// </summary>
     [Collection("Database")]
     [Trait("Category", "Database")]
@@ -212,6 +214,60 @@
         }
 
         /// <summary>
+        /// Checks that a copied project links only to rows of its own: its tours and POIs use its
+        /// level, categories and tours, its texts belong to it, and its tours show the one
+        /// advertisement of the master it was copied into. A run that mixed its rows with another
+        /// run would leave one of these links pointing at the other copy or at the source.
+        /// </summary>
+        private static void AssertLinksOnlyToItself(TalvevoDb db, TblProject copy, int master)
+        {
+            var level = copy.Levels.Single();
+            // Single fails unless exactly one advertisement belongs to the copy's master.
+            var advertisement = db.TblAdvertisements.Single(a => a.ProjectMasterId == master);
+            Assert.Equal(2, copy.Categories.Count);
+            Assert.Equal(2, copy.Tours.Count);
+            Assert.Equal(2, copy.Pois.Count);
+            Assert.Equal(copy.Id, copy.WelcomeHeaderText.ProjectId);
+            Assert.Equal(copy.Id, copy.PostCardSettings.LinkWording.ProjectId);
+            foreach (var tour in copy.Tours)
+            {
+                Assert.Same(level, tour.Level);
+                Assert.Equal(copy.Id, tour.HeaderText.ProjectId);
+                Assert.Equal(copy.Id, tour.TblCategories.Single().TblCategory.ProjectId);
+                Assert.Same(advertisement, tour.TourAdvertisements.Single().Advertisement);
+                // Every source tour has route points at 47.1, 47.2 and 47.3, so a copied tour
+                // that also got points of another tour would have more than three.
+                Assert.Equal(new List<double> { 47.1, 47.2, 47.3 }, Route(tour));
+            }
+            foreach (var poi in copy.Pois)
+            {
+                Assert.Same(level, poi.Level);
+                Assert.Equal(copy.Id, poi.HeaderText.ProjectId);
+                Assert.Equal(copy.Id, poi.Metadata.Content.ProjectId);
+                Assert.All(poi.TblCategories, c => Assert.Equal(copy.Id, c.TblCategory.ProjectId));
+                Assert.Equal(copy.Id, poi.TblTours.Single().TblTour.ProjectId);
+            }
+            var jump = copy.Pois.Single(p => p.Description == "poi 1").TblJumpToTourActionSet;
+            Assert.Equal("tour 2", jump.TblTour.Description);
+            Assert.Equal(copy.Id, jump.TblTour.ProjectId);
+        }
+
+        /// <summary>
+        /// Checks that a clone left its source as it was: the source's tours and POIs still use the
+        /// source's level and tours, and its tours still show an advertisement of its master.
+        /// </summary>
+        private static void AssertSourceKeepsItsParts(TblProject source, int master)
+        {
+            var level = source.Levels.Single();
+            Assert.Equal(2, source.Tours.Count);
+            Assert.Equal(2, source.Pois.Count);
+            Assert.All(source.Tours, t => Assert.Same(level, t.Level));
+            Assert.All(source.Pois, p => Assert.Same(level, p.Level));
+            Assert.All(source.Tours, t => Assert.Equal(master, t.TourAdvertisements.Single().Advertisement.ProjectMasterId));
+            Assert.All(source.Pois, p => Assert.Equal(source.Id, p.TblTours.Single().TblTour.ProjectId));
+        }
+
+        /// <summary>
         /// Clones a full project into a second master under a new name. It checks, part by part,
         /// which rows the copy gets of its own and which it shares, and that the source stays as it
         /// was.
@@ -393,7 +449,8 @@
 
         /// <summary>
         /// Two clones start together on separate threads, each copying a different source into its
-        /// own master. Each copy must link its tours and POIs only to its own level and tours.
+        /// own master. Each copy must link its tours and POIs only to its own level, categories,
+        /// texts, tours and advertisement, and each source must keep its own parts.
         /// </summary>
         [Fact]
         public async Task CloneProject_TwoRunsAtOnceEachCopyTheWholeProject()
@@ -418,13 +475,52 @@
                 foreach (var master in masters)
                 {
                     var copy = db.TblProjects.Single(p => p.ProjectMasterId == master);
-                    var level = copy.Levels.Single();
-                    Assert.All(copy.Tours, t => Assert.Same(level, t.Level));
-                    Assert.All(copy.Pois, p => Assert.Same(level, p.Level));
-                    // If the two runs mixed their rows, a POI here would link to a tour of the
-                    // other copy.
-                    Assert.All(copy.Pois, p => Assert.Equal(copy.Id, p.TblTours.Single().TblTour.ProjectId));
+                    // If the two runs mixed their rows, a tour or POI here would link to a level,
+                    // category, tour or advertisement of the other copy.
+                    AssertLinksOnlyToItself(db, copy, master);
                 }
+                // Both sources belong to one master, so each source's tours are checked against
+                // an advertisement of that master.
+                foreach (var sourceId in sources)
+                    AssertSourceKeepsItsParts(db.TblProjects.Single(p => p.Id == sourceId), sourceMaster);
+            }
+        }
+
+        /// <summary>
+        /// Two clones of the same source start together, each into its own master. Both runs read
+        /// the same rows at once, so each copy must still link only to its own rows, and the source
+        /// must keep its parts and all of its texts.
+        /// </summary>
+        [Fact]
+        public async Task CloneProject_TwoRunsOfOneSourceAtOnceEachCopyTheWholeProject()
+        {
+            var sourceMaster = Master("Concurrent shared source master");
+            var sourceId = SourceProject(sourceMaster);
+            var masters = new[] { Master("Concurrent shared copy 1"), Master("Concurrent shared copy 2") };
+            // The source's text count is taken before cloning, so the assertions below show that
+            // no run moved a source text to its copy.
+            int texts;
+            using (var db = new TalvevoDb())
+                texts = db.TblProjects.Single(p => p.Id == sourceId).TblLanguages.Count;
+            var start = new Barrier(masters.Length);
+
+            await Task.WhenAll(masters.Select(master => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                DbClone.CloneProject(sourceId, master);
+            }, TaskCreationOptions.LongRunning)));
+
+            using (var db = new TalvevoDb())
+            {
+                foreach (var master in masters)
+                {
+                    var copy = db.TblProjects.Single(p => p.ProjectMasterId == master);
+                    AssertLinksOnlyToItself(db, copy, master);
+                    Assert.Equal(texts, copy.TblLanguages.Count);
+                }
+                var source = db.TblProjects.Single(p => p.Id == sourceId);
+                Assert.Equal(texts, source.TblLanguages.Count);
+                AssertSourceKeepsItsParts(source, sourceMaster);
             }
         }
 
